The folder box on the image job folders page cleans up what the user typed only at the moment the locations are built: surrounding spaces and trailing slashes are dropped there and nowhere else. The location check, the Browse dialog's starting folder and the refill when the page is shown again all use the raw text. A folder typed with a stray space can therefore fail the check even though the saved locations would be fine. A box holding only spaces is also never refilled. Every use of the box should see the same cleaned folder, and the box should show it.

The editor keeps the user's folder in `m_tbFolder` and reads it in four places. `Activate` refills the box from the current location when `m_tbFolder.Text.Length == 0`. `OnBrowse` hands `m_tbFolder.Text` to `ShellBrowseForFolder` as the starting folder. `CheckLocation` passes the text box itself to `FolderLocationEditor.CheckFolder`. `NewLocation` builds each volume's location from `m_tbFolder.Text.Trim().TrimEnd('/', '\\') + "/" + file`. Only the last of these cleans the text, so the four disagree about what folder the user entered.

Take a box holding " D:\Backups\ ", with a space on each side. `NewLocation` would produce "D:\Backups/a" for file "a", which is exactly what the user meant. `CheckLocation` hands the untouched text to `CheckFolder`, though. On the local computer that check probably tests whether the folder exists, and a path with a leading space is not a path Windows resolves to D:\Backups. The user is told the folder is wrong even though the job would have been saved correctly. The Browse dialog is started from the same raw text, so it probably cannot preselect the folder either. The activation refill has a smaller version of the problem: a box holding only spaces counts as filled, so the job's folder is never put back and the user has to clear the box by hand.

The fix is one definition of "the folder in the box", used everywhere. I want it as a protected read-only property, `FolderText`. That makes it available to `ImageJobNetworkFoldersEditor` as well, which derives from this class and builds on `base.NewLocation`. The property trims whitespace and drops trailing separators. Two cases must not lose meaning. A drive root such as "C:\" would become "C:" after `TrimEnd`, and "C:" alone names the current folder of drive C, not its root. That matters for the Browse start folder and for an existence check, so when the trimmed text ends in ':' I keep one separator, the first one that followed it. Text made only of slashes, such as "\" or a half-typed "\\", would trim to nothing. Turning "\\" into "" or "\" would change what the user typed into something else, so in that case the property returns the whitespace-trimmed text as it stands and lets the check judge it.

For the check, I considered cleaning a copy and leaving the box alone. But `CheckFolder` takes the control, not a string, and it probably reads the text and focuses or selects the box when it rejects it. The simplest honest route is to write the cleaned folder back into the box before the check. The user then sees exactly the folder that is checked and saved. I only assign when the text actually differs, so an already clean box is not touched and any change handlers on the text box do not fire for nothing. This is the one change a user will notice: after pressing Next or whatever triggers the check, " D:\Backups\ " becomes "D:\Backups" in the box.

`Activate` switches its emptiness test to `FolderText.Length == 0`. An empty box behaves as before, a spaces-only box is now refilled, and any box holding real text is still kept, as the comment promises. That comment needs rewording so it says spaces alone count as no folder. `OnBrowse` passes `FolderText` as the starting folder, so "D:\Backups\\" or " D:\Backups" starts the dialog at D:\Backups, and "C:\" still starts it at the drive root rather than "C:".

`NewLocation` must keep producing exactly what it produces today, because the parsed path ends up in the job's locations. It now reads `FolderText.TrimEnd('/', '\\') + "/" + file`. `FolderText` is the trimmed text with at most the trailing separators removed, and the extra `TrimEnd` removes any separator kept for a root. The result is character for character what `Trim().TrimEnd(...)` gave before. "D:\Backups\\" with "a" still gives "D:\Backups/a", and "C:\" with "a" still gives "C:/a". "\" still gives "/a". The comment above that line has to say that the root's kept slash is trimmed here, and it gets the "C:\" example beside the existing one. Because `CheckLocation` now cleans the box first, `NewLocation` will usually see clean text anyway. Routing it through the same property keeps the two from drifting apart if `NewLocation` is ever called without a check.

Remote contexts are unaffected apart from the cleanup. Browse stays disabled there, and `CheckFolder` still receives `RemoteContext` unchanged. It will simply see trimmed text, which can only help a check that probably looks for a non-empty folder. A fresh editor that is activated with an empty box takes the same path as before: `FolderText` is "", so the box is filled from `CurrentLocation` when that is a folder location.

Edge cases I have gone through: "   " gives ""; "C:" with no slash is returned unchanged, since nothing was trimmed; "C:\\\" gives "C:\"; "\\server\share\" gives "\\server\share"; "\\" gives "\\" and is left for the check to reject. A path ending in ':' only after trimming is treated as a drive root, which is the only form where a colon ends a folder path on Windows.

A test should pin down several things. An editor whose box holds " D:\Backups\ " shows "D:\Backups" after `CheckLocation`. `NewLocation("a")` yields the same parsed path as before for "D:\Backups\\", "C:\" and "\". `Activate` refills a box containing only spaces but keeps a box containing "E:\Other". A check with "C:\" leaves "C:\" in the box rather than "C:".

@@ -70,13 +70,32 @@
 			get { return FolderID.MyComputer; }
 		}
 
+		/// <summary>
+		/// The folder in the box without surrounding spaces or extra trailing slashes. A drive root
+		/// keeps one slash, because "C:" alone names the current folder of drive C rather than its
+		/// root. Text made only of slashes is left as it is for CheckLocation to judge.
+		/// </summary>
+		protected string FolderText
+		{
+			get
+			{
+				string folder = m_tbFolder.Text.Trim();
+				string trimmed = folder.TrimEnd('/', '\\');
+				if (trimmed.Length == folder.Length || trimmed.Length == 0)
+					return folder;
+				if (trimmed.EndsWith(":"))
+					return trimmed + folder[trimmed.Length];
+				return trimmed;
+			}
+		}
+
 		public override void Activate()
 		{
 			base.Activate();
 			IFolderLocation folder = CurrentLocation as IFolderLocation;
-			// The box is filled only while it is empty, so text typed before the page was shown
-			// again is kept.
-			if (m_tbFolder.Text.Length == 0 && folder != null)
+			// The box is filled only while it holds no folder, spaces alone counting as none, so
+			// text typed before the page was shown again is kept.
+			if (FolderText.Length == 0 && folder != null)
 				m_tbFolder.Text = folder.Path;
 			// Browsing is turned off in a remote context.
 			m_btnBrowse.Enabled = !RemoteContext;
@@ -85,25 +104,31 @@
 		private void OnBrowse(object sender, System.EventArgs e)
 		{
 			string folder = ProtectorUtils.ShellBrowseForFolder(ParentForm, m_labelLocation.Text.Replace("&", ""),
-				BrowseFlags.RestrictToFilesystem, BrowseRoot, false, m_tbFolder.Text);
+				BrowseFlags.RestrictToFilesystem, BrowseRoot, false, FolderText);
 			if (folder != null)
 				m_tbFolder.Text = folder;
 		}
 
 		/// <summary>
-		/// A folder must be given; on this computer it must exist.
+		/// A folder must be given; on this computer it must exist. The box is first cleaned to the
+		/// text that NewLocation will use, so the check and the saved locations agree.
 		/// </summary>
 		protected override bool CheckLocation()
 		{
+			string folder = FolderText;
+			// The text is set only when it differs, so a box that is already clean is left alone.
+			if (folder != m_tbFolder.Text)
+				m_tbFolder.Text = folder;
 			return FolderLocationEditor.CheckFolder(m_tbFolder, RemoteContext);
 		}
 
 		protected override IImageLocation NewLocation(string file)
 		{
 			IFolderLocation location = (IFolderLocation)ImageLocationTemplate.Copy();
-			// Trailing slashes are trimmed and one '/' joins folder and file: "D:\Backups\\" with
-			// file "a" gives "D:\Backups/a".
-			location.Parse(m_tbFolder.Text.Trim().TrimEnd('/', '\\') + "/" + file);
+			// FolderText has dropped surrounding spaces; the slash it keeps for a drive root is
+			// trimmed here too, and one '/' joins folder and file: "D:\Backups\\" with file "a"
+			// gives "D:\Backups/a", and "C:\" gives "C:/a".
+			location.Parse(FolderText.TrimEnd('/', '\\') + "/" + file);
 			return location;
 		}
 	}
